The room chat window decides wrongly when to keep up with new lines. If a resize lowers the furthest scroll position, a reader resting at the very end stops getting new lines scrolled into view. A reader who has scrolled up and is working back down through missed lines gets thrown to the bottom before reaching it. New lines should scroll into view when the reader is at the end, or has not moved since the window last scrolled for them, and otherwise leave the view alone. Both ways of adding a line must behave the same.

Both AddContent overloads add their child, update the layout, and compare scrollViewer1.VerticalOffset with previousScroolOffset, the offset recorded at the last auto-scroll. If the current offset is at or beyond that number, the view goes to the bottom and the number is recorded again. The number is an absolute position, but the question that matters is whether the reader is at the end, and the end moves for reasons the number knows nothing about.

The first failure comes from a resize. Say the content is 500 high in a viewport of 300, so the end is at offset 200 and 200 is recorded. The window grows until the viewport is 400; the furthest offset is now 100 and the reader is held there, still at the end. A line of 20 arrives, the test is 100 >= 200, and the view stays put. Each further line fails the same way, because the reader's offset does not change by itself. Following resumes only once the reader scrolls by hand to 200 or beyond.

The second failure is the reverse. With 200 recorded, the reader scrolls up to 150 and five lines of 20 arrive, moving the end to 300. Nothing updates the recorded value while following is paused, so it is still 200. The reader comes down to 250 to read what was missed, another line arrives, 250 >= 200 holds, and the view jumps to the bottom past the unread part.

There is also a weakness in how the value is recorded. VerticalOffset is read straight after ScrollToBottom, and a scroll request probably takes effect only at the next layout pass, so the stored number is likely to be the position before the scroll. That makes the threshold too low by about one line, and a reader who scrolls up slightly can still be pulled down. Laying out the scroll viewer between the request and the reading removes the doubt.

The natural test is whether the offset has reached ScrollableHeight. It has to be made before the child is added, because the new line itself pushes the end away: a reader at 200 of 200 would appear to be at 200 of 220 afterwards. It also needs a settled layout, so I update the scroll viewer's layout before reading the offsets. That matters when several lines are added in quick succession or when a resize has not been laid out yet.

That test alone would break something that works today. If the viewport shrinks from 300 to 200 while the reader rests at 200, the end moves to 300 and the reader is no longer at it, through no action of their own. The present comparison gives 200 >= 200 and follows, and that should survive. So I keep previousScroolOffset, but with a narrower meaning: the reader also counts as following when the offset still equals the position the last auto-scroll left. Clamping the old threshold to ScrollableHeight would be a smaller change and would cure the resize case, but the jump from 250 would remain, so I reject it.

Once a line arrives and is not followed, the remembered position has served its purpose, and a reader who happens to pass through 200 later should not be caught by it. I set it to double.NaN at that point; any <= comparison with NaN is false, so only reaching the end starts following again, and the next auto-scroll records a real value. The starting value of 0 stays, so a window that has not scrolled yet follows from its first line as it does now.

Running the examples through the new rule: after the enlargement the offset is 100 and ScrollableHeight is 100, so the line is followed. At 250 with the end at 300 and the memory cleared, it is not. After the shrink, 200 matches the remembered 200, so it is. The simple case of 200 recorded and the reader at 150 still leaves the view alone. Offsets are doubles, so I allow one pixel of slack in both comparisons; being a pixel above the end therefore counts as being at it.

The same scroll logic is written out in both overloads, and correcting it twice invites them to drift apart. The text overload can build its TextBlock, attach the detail handlers as before, and hand the block to the element overload. Both public signatures stay as they are, so callers need no change. The comment at the top describes the old rule and has to be reworded with it.

A test should pin the enlarged window, the shrunken window, the reader at 250 of 300, and several lines added back to back, each through both overloads. One gap remains: if the window grows and then shrinks again with no line arriving in between, the reader is left at neither the end nor the remembered position, and following pauses until they scroll down. The present comparison pauses there too, so nothing gets worse, and covering it would mean watching size changes, which I leave out.

@@ -1,10 +1,12 @@
 /*
  * Room chat window that appends message lines to a scrolling panel and sends typed messages to the
- * room. Both AddContent overloads add a child and then auto-scroll only if the reader has not
- * scrolled up since the last auto-scroll, tracked in previousScroolOffset. Lines that carry detail
+ * room. Both AddContent overloads add a child and then auto-scroll only if the reader was at the end
+ * before the line was added, or has not moved since the last auto-scroll, whose position is kept in
+ * previousScroolOffset. Lines that carry detail
  * data open a detail window on right-click. Send and Enter both post the text box content as a
  * room-wide chat message and clear the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,10 @@
     /// </summary>
     public partial class RoomChildWindow : FloatableWindow
     {
-        /// <summary>前回のスクロールオフセット位置</summary>
+        /// <summary>スクロール位置を比較するときの許容誤差(ピクセル)</summary>
+        private const double ScrollTolerance = 1.0;
+
+        /// <summary>前回の自動スクロール後のオフセット位置(自動スクロール停止中はNaN)</summary>
         private double previousScroolOffset = 0;
 
         /// <summary>
@@ -37,18 +42,23 @@
         /// <param name="element">会話内容</param>
         public void AddContent(FrameworkElement element)
         {
+            // The position is judged before the child is added, because the new line itself moves
+            // the end away from the reader.
+            var follow = isFollowing();
+
             stackPanelContent.Children.Add(element);
-
-            // Updating layout first lets the scroll viewer's extent include the new child before
-            // the offset comparison and ScrollToBottom.
+            // Updating layout lets the scroll viewer's extent include the new child before
+            // scrolling to the end.
             stackPanelContent.UpdateLayout();
-            // Auto-scroll happens only when the reader is at or below the last auto-scrolled
-            // position; e.g. if the last value is 200 and the user has scrolled up to 150, new
-            // lines arrive without moving the view.
-            if (scrollViewer1.VerticalOffset >= previousScroolOffset)
+            if (follow)
             {
-                scrollViewer1.ScrollToBottom();
-                previousScroolOffset = scrollViewer1.VerticalOffset;
+                scrollToEnd();
+            }
+            else
+            {
+                // The reader has left the end, so the last auto-scrolled position no longer counts;
+                // only reaching the end again resumes auto-scrolling.
+                previousScroolOffset = double.NaN;
             }
         }
 
@@ -73,13 +83,34 @@
                 block.MouseRightButtonDown += new MouseButtonEventHandler(block_MouseRightButtonDown);
                 block.MouseRightButtonUp += new MouseButtonEventHandler(block_MouseRightButtonUp);
             }
-            stackPanelContent.Children.Add(block);
-            stackPanelContent.UpdateLayout();
-            if (scrollViewer1.VerticalOffset >= previousScroolOffset)
+            AddContent(block);
+        }
+
+        /// <summary>
+        /// 自動スクロールを続けるかどうかを判定する。
+        /// </summary>
+        private bool isFollowing()
+        {
+            // A resize or an earlier scroll request must be laid out before the offsets are read.
+            scrollViewer1.UpdateLayout();
+            var offset = scrollViewer1.VerticalOffset;
+            if (offset >= scrollViewer1.ScrollableHeight - ScrollTolerance)
             {
-                scrollViewer1.ScrollToBottom();
-                previousScroolOffset = scrollViewer1.VerticalOffset;
+                return true;
             }
+            // A smaller window moves the end away from a reader who has not scrolled at all.
+            return Math.Abs(offset - previousScroolOffset) <= ScrollTolerance;
+        }
+
+        /// <summary>
+        /// 末尾までスクロールし、その位置を記録する。
+        /// </summary>
+        private void scrollToEnd()
+        {
+            scrollViewer1.ScrollToBottom();
+            // The layout pass applies the scroll, so the recorded offset is the new position.
+            scrollViewer1.UpdateLayout();
+            previousScroolOffset = scrollViewer1.VerticalOffset;
         }
 
         void block_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
